A manual choice controller refuses to offer its alternate list when the list holds exactly one solution: it starts on the full catalog, and a later switch to the alternates is ignored. That suits most equipment, but not a controller whose full catalog is locked or whose only alternate is still worth confirming by hand.

Let a derived controller opt in to treating one alternate as enough, both for the starting source and for switching later, and let it withdraw that choice again. Controllers that do not opt in must behave exactly as today, and an empty or missing list must never qualify.

The rule that decides whether the alternate list is usable is written three times. The IsFullDatabaseCatalog setter accepts false only if the collection is not null and its Count is greater than 1. AlternateCatalogCanBeSelected repeats the same test and also requires the full catalog to be active. InitializeAlternateSolutionsCollection runs it a third time on its parameter to pick the starting source. All three agree today, and all three have the number fixed in place, so a derived controller has no means of saying that one alternate is enough.

The rule has a sound motive, which the comments give: with one alternate there is no real choice. That holds when the full catalog is a useful place to go instead. It is weaker when the full catalog is locked. MVProtectionManualChoiceController calls EnableFullCatalog(false), yet InitializeAlternateSolutionsCollection does not consult the lock at all: given a single alternate, it sets IsFullDatabaseCatalog to true. The user is then placed on the very source the controller wants to keep closed, while the one solution that could be confirmed is out of reach.

I want this to be an option and not a new default. Lowering the bound to one for everybody would change the starting source of every controller that receives a single alternate, and some of them probably rely on landing in the catalog, where the user can look wider. Tying the relaxation to the lock is tempting, but it would silently change controllers that lock the catalog today, and it would not help one that keeps the catalog open and still wants a lone alternate to be selectable.

For the shape of the option I follow what the class already does. EnableFullCatalog is a protected method taking a boolean that derived classes call, and the constructor sets the matching flag to its starting value. EnableSingleAlternateCatalog sits next to it and works the same way, with a private flag that the constructor sets to false. Keeping it protected is deliberate: whether one alternate is a meaningful choice depends on the kind of equipment, so the derived controller should decide it, not whoever drives the controller.

An abstract or virtual member would be the other obvious route. An abstract one would force every derived controller to change, which is out of the question. A virtual one would work, but it fits poorly with a choice that may be given and withdrawn during the life of the controller, because nothing would then announce that the answer has moved. A method that stores the flag has one clear moment at which to compare and notify.

The count test itself belongs in one place once it depends on a flag. I put it in a private property, HasEnoughAlternates, which takes a minimum of 1 when the option is on and 2 when it is off, and asks for a non-null collection with at least that many items. At least 2 is the same as greater than 1 for a count, so with the option off the three callers of the test get the answers they get now. An empty list has 0 items and fails under either minimum.

Take a collection of one solution passed to InitializeAlternateSolutionsCollection. Under the present lines, 1 > 1 is false, so the else branch sets IsFullDatabaseCatalog to true. If something then sets IsFullDatabaseCatalog to false, the setter's condition fails for the same reason and newValue keeps its current value, true. With the option on, the minimum is 1, HasEnoughAlternates is true, and the method sets IsFullDatabaseCatalog to false. With the option off, the same collection still ends on the full catalog.

With a collection of two, the present test gives 2 > 1, and the new one gives 2 >= 2 with the option off or 2 >= 1 with it on, so the controller starts on the alternate list in every case. With null or an empty collection it starts on the full catalog, also in every case. The option therefore matters for exactly one count, which is what makes it safe to leave off everywhere else.

InitializeAlternateSolutionsCollection stores its argument in AlternateSolutionsCollection before testing, so reading the stored collection in HasEnoughAlternates is equivalent to reading the parameter. That order already matters, because the setter makes its own check against the stored list. Since the starting source is now simply the opposite of that answer, the two branches collapse into a single assignment, and I keep a comment saying why the store comes first.

Timing needs care. A derived constructor that wants to start on a lone alternate has to enable the option before it initializes the collection. If it enables the option afterwards, I do not move the user: the controller stays on the source it has, and the alternate list merely becomes available. Pulling someone out of the full catalog because a flag changed would be surprising, and it could discard what they have already picked there. The method's summary states this order so that nobody has to discover it.

AlternateCatalogCanBeSelected is an announced property, presumably bound to a control that enables the switch. When the option is turned on while the full catalog is active and there is one alternate, its answer goes from false to true, so the method has to raise the notification or the control would stay disabled. I read the answer before and after storing the flag and notify only if it differs. With three alternates, say, the option changes nothing and no event goes out.

Withdrawing the option raises the opposite question. If the controller sits on the alternate list with one solution and the option goes off, it would be in a state that the rule no longer allows. In that case I set IsFullDatabaseCatalog to true, which is where a fresh initialization would have put it, and leave the setter to handle the switch. I skip this when no collection has been given, because there is no list to leave yet, and when the option is being turned on.

One effect outside this class is worth keeping in mind. The use case that records the choice reads IsAlternateSolutionCatalog and stores Manual when it is true and PropertiesSelection otherwise. A controller that opts in and is confirmed with its single alternate will thus be recorded as Manual. I think that is the right result, because the user did confirm a particular solution, but it also shows why the option must be a conscious decision for each controller. No existing controller calls the new method, so none of them is recorded differently.

Tests should use a small derived controller that exposes the protected methods. They should pin the starting source for null, zero, one and two alternates with the option off and on, and check that switching from the full catalog to a lone alternate is refused when it is off and accepted when it is on. They should also check that enabling it late keeps the source but raises AlternateCatalogCanBeSelected once, that calling it twice with the same value raises nothing the second time, and that withdrawing it on a one-item list returns to the full catalog.

@@ -35,6 +35,12 @@
         private bool _isFullDatabaseCatalogDisabled;
 
         /// <summary>
+        /// this property indicates if a single alternate solution is enough to choose in the
+        /// alternate list; when it is false, at least two are needed
+        /// </summary>
+        private bool _isSingleAlternateEnabled;
+
+        /// <summary>
         /// this property concerns the Range manual choice controller attribute
         /// </summary>
         private ManualChoiceStringCollectionElectricalProperty _range;
@@ -193,6 +199,40 @@
         {
             // The argument means "enabled", so the stored lock flag is its negation.
             _isFullDatabaseCatalogDisabled = !value;
+        }
+
+        /// <summary>
+        /// this method allows or forbids choosing in the alternate list when it holds one solution only.
+        /// Called before InitializeAlternateSolutionsCollection, it also decides the starting source
+        /// for a single alternate; allowing it later leaves the current source as it is
+        /// </summary>
+        /// <param name="value">true if one alternate solution is enough, false if two are needed</param>
+        protected void EnableSingleAlternateCatalog(bool value)
+        {
+            // Nothing to announce or to withdraw when the option already has this value.
+            if (_isSingleAlternateEnabled == value)
+            {
+                return;
+            }
+
+            bool couldBeSelected = AlternateCatalogCanBeSelected;
+            _isSingleAlternateEnabled = value;
+
+            // The option only matters for a list of exactly one solution, so the change is
+            // announced only when the answer really differs.
+            if (couldBeSelected != AlternateCatalogCanBeSelected)
+            {
+                OnPropertyChanged("AlternateCatalogCanBeSelected");
+            }
+
+            // Once forbidden, an alternate list that is now too short is left for the full
+            // catalog, as InitializeAlternateSolutionsCollection would do. Before any list is
+            // given there is nothing to leave.
+            if (!value && !_isFullDatabaseCatalog &&
+                _alternateSolutionsCollection != null && !HasEnoughAlternates)
+            {
+                IsFullDatabaseCatalog = true;
+            }
         }
 
         /// <summary>
@@ -254,10 +294,10 @@
             set
             {
                 var newValue = _isFullDatabaseCatalog;
-                // Going to the alternate list is honoured only when there are at least two
-                // alternates; with zero or one the flag stays as it was, so a pick with nothing to
-                // pick from is never shown.
-                if (!value && (_alternateSolutionsCollection != null && _alternateSolutionsCollection.Count > 1))
+                // Going to the alternate list is honoured only when it holds enough alternates: two,
+                // or one when EnableSingleAlternateCatalog allows it. Otherwise the flag stays as it
+                // was, so a pick with nothing to pick from is never shown.
+                if (!value && HasEnoughAlternates)
                 {
                     newValue = false;
                 }
@@ -316,10 +356,24 @@
         {
             get
             {
-                // The alternate list can be picked only while the full catalog is active and holds
-                // at least two items; with one alternate there is no real choice.
-                return AlternateSolutionsCollection != null && AlternateSolutionsCollection.Count > 1 &&
-                       _isFullDatabaseCatalog;
+                // The alternate list can be picked only while the full catalog is active and the
+                // list holds enough items.
+                return HasEnoughAlternates && _isFullDatabaseCatalog;
+            }
+        }
+
+        /// <summary>
+        /// this property indicates if the alternate list holds enough solutions to choose in it
+        /// </summary>
+        private bool HasEnoughAlternates
+        {
+            get
+            {
+                // With one alternate there is no real choice, so two are needed unless a derived
+                // class has called EnableSingleAlternateCatalog(true). An empty list is never enough.
+                int minimumCount = _isSingleAlternateEnabled ? 1 : 2;
+                return _alternateSolutionsCollection != null &&
+                       _alternateSolutionsCollection.Count >= minimumCount;
             }
         }
 
@@ -351,6 +405,9 @@
             // The full catalog starts unlocked; derived classes can lock it through
             // EnableFullCatalog.
             _isFullDatabaseCatalogDisabled = false;
+            // A single alternate is not enough by default; derived classes can allow it through
+            // EnableSingleAlternateCatalog.
+            _isSingleAlternateEnabled = false;
             // Runs from the base constructor, so GetType() already returns the concrete derived
             // type while derived constructors have not run yet.
             BuildProperties();
@@ -366,17 +423,11 @@
         protected void InitializeAlternateSolutionsCollection(SolutionCollection theSolutionCollection)
         {
             AlternateSolutionsCollection = theSolutionCollection;
-            // Two or more alternates start the user on the alternate list; null, empty or a single
-            // alternate falls back to the full catalog.
-            if ((theSolutionCollection != null) && (theSolutionCollection.Count > 1))
-            {
-                // The collection is stored first so the setter's count check sees the new list.
-                IsFullDatabaseCatalog = false;
-            }
-            else
-            {
-                IsFullDatabaseCatalog = true;
-            }
+            // Enough alternates start the user on the alternate list; null, empty or, unless
+            // EnableSingleAlternateCatalog allows it, a single alternate falls back to the full
+            // catalog. The collection is stored first so that this check and the one in the setter
+            // both see the new list.
+            IsFullDatabaseCatalog = !HasEnoughAlternates;
         }
 
 
